Let IntegrityThread report how its rules ended. Today it only offers the total number of rules it executed, so a run in which every rule was cancelled or blew up gives the same figure as a clean one. Expose, next to that total, how many rules were cancelled and how many ended with an unexpected error. The existing total and the handling of each rule must not change.

The thread keeps one tally, nbExecutedRule, and getNbExecutedRule returns it as is. The two catch clauses in the rule loop already know how a rule went wrong: one turns a CanceledOperationException into a cancel status through RuleStatus.createCancel, the other takes every other throwable and maps it to java.lang.Exception. That knowledge goes into the outcome of the single rule, and the thread keeps no trace of it. Whoever holds the thread afterwards can ask how much it ran, but not how much of that was cut short.

I want two more plain int counters beside the existing one, each raised in its own catch clause and read through its own getter. The clauses are the right spot because they are where the distinction is made; working it out later from statuses would mean classifying again something that is already settled here. A single "not completed" counter would be smaller, but a user stopping a check and a rule crashing call for different reactions, so I keep them apart. RuleScheduler creates these threads and receives each one in threadDone, so it is a natural reader of the new figures, though nothing there has to change.

The delicate case is a throwable that does not map to java.lang.Exception, which is rethrown and ends the loop. If I counted after the mapping check, that rule would be in the executed total yet in neither of the others, and would pass for one that completed. So I raise the failure counter first thing in the clause, before the mapping. For the same reason the cancel counter goes up before createCancel is called. The word "failed" also needs a limit: a rule that runs to its end and returns a status reporting integrity errors has done its job and reaches neither clause, so it is not counted. A comment on the getter should say so, since the name alone could mislead.

Take a thread that runs five rules, of which one is cancelled and one throws an IllegalStateException. Today the only answer is 5, the same as for five clean rules. With the counters it is 5 executed, 1 cancelled, 1 failed, which leaves 3 that completed. If instead the first of two rules is cancelled and the second throws an Error that is rethrown, the figures are 2, 1 and 1, and the Error still escapes as it does now.

Tests should pin down both of those examples, plus a rule that returns an error status normally and leaves both new counters at 0. The new fields are ordinary ints like nbExecutedRule, so a read from another thread while rules are still running may lag; the figures are meant for when the thread has finished. Both getters are additions, so existing callers compile and behave as before.

@@ -26,6 +26,12 @@
 		
 		private int nbExecutedRule;
 
+		// Both are parts of nbExecutedRule: what remains of it is the number of rules whose
+		// executor returned normally.
+		private int nbCanceledRule;
+
+		private int nbFailedRule;
+
 		private bool createContextCalled;
 
 		private object ruleThreadContext;
@@ -96,10 +102,14 @@
 				{
 					// A cancellation becomes a cancel status for this rule, and the loop moves on
 					// to the next context.
+					this.nbCanceledRule += 1;
 					rs = RuleStatus.createCancel(currentRule);
 				}
 				catch (System.Exception t)
 				{
+					// Counted before the mapping, so that a throwable rethrown below is included.
+					this.nbFailedRule += 1;
+
 					java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(t, ByteCodeHelper.MapFlags.None);
 
 					// A throwable that does not map to java.lang.Exception is rethrown and ends
@@ -227,5 +237,18 @@
 		{
 			return this.nbExecutedRule;
 		}
+
+		// Number of executed rules that ended with a CanceledOperationException.
+		public virtual int getNbCanceledRule()
+		{
+			return this.nbCanceledRule;
+		}
+
+		// Number of executed rules that ended with any other throwable. A rule that returns
+		// normally is not counted here, even when its status reports integrity errors.
+		public virtual int getNbFailedRule()
+		{
+			return this.nbFailedRule;
+		}
 	}
 }
